Code that wants to know how a picture is structured, for example whether its format is multipage, animated or vector, has to mask the bits of PictureFormat by hand. That goes wrong for Unknown: all its bits are set, so it passes as multipage, animated and vector at once, and each caller has to remember to exclude it. Please give callers a readable way to ask each of the five structure questions about a format, with "no" as the answer for Unknown. The numeric values of the formats must stay as they are, and existing bit tests must keep working.

PictureFormat packs two things into one ulong. The top five bits, 59 to 63, say how a picture is structured, and the rest of the number identifies the format. The enum offers the flags, such as VECTOR at 1UL << 61 and PAGINALMODE at 1UL << 60, but no way to ask about them. A caller has to write the mask and the comparison, and has to know that the value being tested may not be a real format at all.

The trap is Unknown. Its value is 18446744073709551615, every bit of the ulong, and the comment above it already says that any flag test on it succeeds. So a plain test such as (format & PictureFormat.VECTOR) != 0 gives true for Unknown, and the same happens with the other four flags. A picture nobody has identified then looks like a multipage, animated vector file with its pages in memory. The comment warns about this, but a warning protects only the person who reads it.

The most direct cure would be a different number for Unknown, and I rule that out. The value may well be stored, compared or passed along elsewhere, and the request keeps the numbers fixed. A combined mask inside the enum is no better: it would appear as one more named value whenever the names are enumerated, and it would still leave the Unknown check to each caller. The framework's own HasFlag is no help either, because it does the same bit comparison and also says yes for Unknown.

What fits is a small static class next to the enum, with one extension method per flag: IsMultipage, IsAnimated, IsVector, UsesPaginalMode and HasPagesInMem. All five go through a single private helper that first rejects Unknown and then tests the bit, so the special case is written once. I keep that helper private, because a public method taking any PictureFormat as its flag would invite someone to pass a whole format there, and the meaning of the answer would then be unclear. The last two names stay close to PAGINALMODE and PAGESINMEM, so that I do not claim more about those flags than their names do.

Two values show the difference. For Unknown, the bare VECTOR test yields 2305843009213693952, which is non-zero and so reads as yes, while IsVector returns false. For EPS, whose number is 2305843010376586016, the bare test yields that same 2305843009213693952, and IsVector returns true. Real formats therefore get the same answer from the method as from the mask, and only Unknown changes sides.

EPS also shows something that is easy to miss. Its flag is not spelled out as VECTOR but is already included in the decimal number, and the same holds for HPGL, WMF, WPG and SNP. Somebody reading the enum could conclude that only PDF and XPS count as vector, since the summary names just those two. I therefore add a comment after the flags saying that a format's number already contains them, and another before EPS saying how far that vector group runs. The remarks on the enum and on Unknown need to mention the new methods too, because the second one now describes only the bare test.

A value of 0 has no bits set, so all five methods return false for it without any special handling. A bare flag such as VECTOR, passed as though it were a format, gets true from its own method, which seems reasonable. Existing masks elsewhere compile and behave as before, because no enum member changes. What still has to be checked is whether the program already has extension methods on PictureFormat with these names, since a clash would make calls ambiguous where both are in scope.

A test should pin down that all five methods return false for Unknown and for 0. It should also cover formats with different bits: EPS is vector and nothing else, WEBP is multipage and nothing else, PICT is multipage with pages in memory, and SNP is multipage, vector and paginal. Together these touch every flag but ANIMATING, so one assertion on that flag's own value completes the set and would expose two methods wired to the wrong bit.

@@ -290,7 +290,8 @@
 	} namespace Utils {
 	/// <summary>
 	/// The five top bits, 59 to 63, are structure flags. Format codes share the same 64 bits, and
-	/// PDF and XPS OR in VECTOR, so a test for that flag picks them out.
+	/// PDF and XPS OR in VECTOR, so a test for that flag picks them out. PictureFormatStructure
+	/// does such tests without taking Unknown for a format that has every flag.
 	/// </summary>
 	public enum PictureFormat : ulong
 	{
@@ -302,6 +303,9 @@
 		VECTOR = (1UL << 61),
 		PAGINALMODE = (1UL << 60),
 		PAGESINMEM = (1UL << 59),
+		//
+		//The number of each format below already contains its flags, either ORed in by name
+		//or included in the decimal value.
 		//
 		//Available bitmap formats:
 		//
@@ -385,16 +389,57 @@
 		MTV = 1297372704,
 		PICT = 9799832790505177940,
 		WEBP = 9223372038318932560,
+		//
+		//From here to SNP the numbers include the VECTOR bit, so IsVector() accepts them too
+		//
 		EPS = 2305843010376586016,
 		HPGL = 2305843010426914636,
 		WMF = 2305843010678375968,
 		WPG = 2305843010678572832,
 		SNP = 12682136552072957984,
 		/// <summary>
-		/// All 64 bits are set, so any flag test on Unknown succeeds.
+		/// All 64 bits are set, so any bare '&amp;' flag test on Unknown succeeds. The methods of
+		/// PictureFormatStructure return false for it.
 		/// </summary>
 		Unknown = 18446744073709551615
 	};
+
+	/// <summary>
+	/// Answers questions about the structure flags of a PictureFormat. Unknown has every bit set
+	/// but describes no picture, so each method returns false for it.
+	/// </summary>
+	public static class PictureFormatStructure
+	{
+		public static bool IsMultipage(this PictureFormat format)
+		{
+			return HasStructure(format, PictureFormat.MULTIPAGE);
+		}
+
+		public static bool IsAnimated(this PictureFormat format)
+		{
+			return HasStructure(format, PictureFormat.ANIMATING);
+		}
+
+		public static bool IsVector(this PictureFormat format)
+		{
+			return HasStructure(format, PictureFormat.VECTOR);
+		}
+
+		public static bool UsesPaginalMode(this PictureFormat format)
+		{
+			return HasStructure(format, PictureFormat.PAGINALMODE);
+		}
+
+		public static bool HasPagesInMem(this PictureFormat format)
+		{
+			return HasStructure(format, PictureFormat.PAGESINMEM);
+		}
+
+		private static bool HasStructure(PictureFormat format, PictureFormat flag)
+		{
+			return format != PictureFormat.Unknown && (format & flag) != 0;
+		}
+	}
 
 	} namespace Utils.Gfx {
 
